The data adapter tests leave the riskiest part of generated statements open: whether each one reaches exactly the row it was made for, or is refused. Nothing pins down rows holding NULL, keys of two columns, or deleting a row that someone else has changed. For a table without a key, the delete statement is never asked for directly, and refused deletes are judged only by a row count, so silently skipped rows would pass. After a successful update nothing checks that the table is clean. Please cover these cases, keeping every present check.

The statements a command builder generates are only as good as their WHERE clause. Too narrow, and an untouched row looks like a conflict; too wide, and a neighbour is changed. The present cases show the ordinary path and one conflict, with filled values and rows looked up by a single id. I want the tests to say, for the awkward rows too, that a statement reaches its own row or is refused.

The update case writes one changed, one deleted and one added row, expects 3 from Update, and compares the table and the events. It never looks at the DataTable afterwards. If rows stayed marked as changed, a second Update would send them again, and this test would not notice. I ask that GetChanges gives null and that a second Update returns 0. Placing this ahead of the event comparison has a bonus: the same six events must still be the whole list, so the second call may not raise any.

NULL is the most likely trap. The builder compares original values as well as the key; the existing conflict case depends on that, since only qty differs there. In SQL, qty = NULL is never true, so a plain comparison would match nothing for a row whose original qty is NULL, and the adapter would report a concurrency violation nobody caused. I add rows 4 and 5 with NULL in name and qty, set qty of row 4 to 40 and delete row 5. A correct builder gives 2 from Update, qty 40 for id 4, and no row with id 5.

For a key of two columns I use a small table with rows (1, 1, 5), (1, 2, 5) and (2, 1, 5). The first row shares its site with the second and its shelf with the third, and all quantities are equal, so qty cannot tell them apart. Setting the second row to 6 and deleting the third must leave 1:1:5 and 1:2:6. If only site were compared, the update would also turn the first row into 6. I compare the whole table as text, because a count of updated rows need not reveal that one statement hit two of them.

The conflict case covers UPDATE only. A delete of a row changed meanwhile loses more, because the other person's value disappears with the row. The new case changes qty of id 2 to 99 behind the adapter's back, deletes that row in the DataTable and expects DBConcurrencyException, with 2:nut:99 still stored. I keep it as its own case rather than folding it into the existing one, so a failure says which statement is at fault.

Both conflict cases should also say which row was in conflict. Today the exception from Assert.Throws is dropped, so one that named no row, or the wrong one, would pass. DBConcurrencyException has a Row property, and a caller resolving a conflict needs it. In the existing case it must be table.Rows[2], the row whose qty was set to 31; in the delete case it is table.Rows[1], which stays in the collection because the delete was not accepted.

Without a key, the present test asks for an insert command and expects InvalidOperationException for the update command only. The delete command needs a key for the same reason, so I expect the same exception from GetDeleteCommand. Asking the same builder right after the first refusal also shows that one failure does not make the next request succeed.

The case that deletes two rows of a keyless table throws away what Update returns and only checks that 3 rows remain. That count is equally true if the adapter quietly does nothing, though the comment promises that each row is refused on its own. I expect 0 from Update, errors on rows 0 and 1, and none on row 2. An adapter that refused the first row and skipped the second would pass today and fails with these checks. I leave the error text out, since its wording is not what matters here.

I considered matching more of the generated command text instead, but that would tie the tests to spacing and parentheses and still not prove that the right row is hit. Results in the database are the sturdier measure. The adapter probably already behaves this way, as these are the usual ADO.NET rules, but that has to be confirmed by running the cases; a failure would point to a fault in the builder or adapter, not a reason to weaken the check.

@@ -37,8 +37,56 @@
             table.Rows[1].Delete();
             table.Rows.Add(4, "screw", 40);
             Assert.Equal(3, adapter.Update(table));
+            Assert.Null(table.GetChanges());
+            Assert.Equal(0, adapter.Update(table));
             Assert.Equal("1:bolt:11 3:washer:30 4:screw:40", Parts());
             Assert.Equal(new[] { "updating Update", "updated Update 1", "updating Delete", "updated Delete 1", "updating Insert", "updated Insert 1" }, events);
+        }
+
+        // NULL equals nothing in SQL; an untouched row that holds it must still be found.
+        [Fact]
+        public void ARowWithNullsIsFoundAgain()
+        {
+            Execute("INSERT INTO part VALUES (4, NULL, NULL), (5, NULL, NULL)");
+            DB2DataAdapter adapter = new DB2DataAdapter("SELECT id, name, qty FROM part ORDER BY id", m_conn);
+            new DB2CommandBuilder(adapter);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            table.Rows[3]["qty"] = 40;
+            table.Rows[4].Delete();
+            Assert.Equal(2, adapter.Update(table));
+            Assert.Equal(40, Convert.ToInt32(Scalar("SELECT qty FROM part WHERE id = 4")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM part WHERE id = 5")));
+        }
+
+        // The first row shares one key column with each of the others and must stay as it is.
+        [Fact]
+        public void AKeyOfTwoColumnsNamesOneRow()
+        {
+            Execute("CREATE TABLE stock (site INTEGER NOT NULL, shelf INTEGER NOT NULL, qty INTEGER, PRIMARY KEY (site, shelf))");
+            Execute("INSERT INTO stock VALUES (1, 1, 5), (1, 2, 5), (2, 1, 5)");
+            DB2DataAdapter adapter = new DB2DataAdapter("SELECT site, shelf, qty FROM stock ORDER BY site, shelf", m_conn);
+            new DB2CommandBuilder(adapter);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            table.Rows[1]["qty"] = 6;
+            table.Rows[2].Delete();
+            Assert.Equal(2, adapter.Update(table));
+            Assert.Equal("1:1:5 1:2:6", (string)Scalar("SELECT group_concat(site || ':' || shelf || ':' || qty, ' ') FROM (SELECT * FROM stock ORDER BY site, shelf)"));
+        }
+
+        [Fact]
+        public void DeletingARowChangedMeanwhileIsAConcurrencyViolation()
+        {
+            DB2DataAdapter adapter = new DB2DataAdapter("SELECT id, name, qty FROM part ORDER BY id", m_conn);
+            new DB2CommandBuilder(adapter);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            Execute("UPDATE part SET qty = 99 WHERE id = 2");
+            table.Rows[1].Delete();
+            DBConcurrencyException violation = Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Same(table.Rows[1], violation.Row);
+            Assert.Equal("1:bolt:10 2:nut:99 3:washer:30", Parts());
         }
 
         [Fact]
@@ -50,7 +98,8 @@
             adapter.Fill(table);
             Execute("UPDATE part SET qty = 99 WHERE id = 3");
             table.Rows[2]["qty"] = 31;
-            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            DBConcurrencyException violation = Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Same(table.Rows[2], violation.Row);
             Assert.Equal(99, Convert.ToInt32(Scalar("SELECT qty FROM part WHERE id = 3")));
         }
 
@@ -62,6 +111,7 @@
             DB2CommandBuilder builder = new DB2CommandBuilder(new DB2DataAdapter("SELECT name FROM loose", m_conn));
             Assert.NotNull(builder.GetInsertCommand());
             Assert.Throws<InvalidOperationException>(() => builder.GetUpdateCommand());
+            Assert.Throws<InvalidOperationException>(() => builder.GetDeleteCommand());
         }
 
         // Each row of a keyless table is refused on its own; none is deleted by its values.
@@ -77,7 +127,10 @@
             adapter.Fill(table);
             table.Rows[0].Delete();
             table.Rows[1].Delete();
-            adapter.Update(table);
+            Assert.Equal(0, adapter.Update(table));
+            Assert.True(table.Rows[0].HasErrors);
+            Assert.True(table.Rows[1].HasErrors);
+            Assert.False(table.Rows[2].HasErrors);
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM loose")));
         }
     }
